The console output does not explain why a hub connection fails, drops or is abandoned. The default port is used silently when signal.dat is missing, has no port, or holds one out of range. Failures show only the outermost message, and drops are not reported at all. Several lines omit the hub, the last failed attempt promises another retry, and a requested shutdown can be logged as a reconnection error. Each of these should be reported truthfully, with causes, ping duration and cancelled retries. Connection and retry behaviour must stay as it is.

The console is the only diagnostic channel in this code, so I judge it by one question: after a bad connection, can someone reading the output say which port was tried, what went wrong, and what happens next? At present the answer is often no, and in two situations the output actively misleads. I want to close those gaps without touching how connections are made, retried or torn down.

The first gap is the port lookup. When signal.dat exists and holds an acceptable Port, the method returns it. When the file does not exist, when the parsed content has no Port, or when the port fails the range test, control leaves the try block without a word and the default applies. Only a thrown exception is reported. Someone who edits the file and still sees the default port in use has nothing to go on.

Take a file with Port 80. The test is port > 1024 && port < 65536, so 80 fails it, nothing is printed, and the default is used. With the new lines the same input prints that port 80 is out of range, names the full path of the file, and states the default port about to be used. A Port of 5000 still returns straight away and prints nothing extra here. The missing file and the missing Port each get their own sentence, because the remedy differs: one is a location problem, the other a content problem.

The second gap is the depth of error text. The catch in ConnectAsync prints ex.Message alone and rethrows. For HTTP failures the outer message is commonly generic, while the useful part, such as a refused connection, sits in an inner exception. I add a small private helper that joins type name and message along the InnerException chain. Printing ex.ToString() would also carry the causes, but it brings stack traces that drown a console which already receives full SignalR traces.

I use that helper where an error is first seen: the failed connect, the Error event, the failed ping and the failed reconnection. The attempt lines in the two retry loops keep ex.Message. A connect failure has just been printed in full by ConnectAsync before it rethrows, so repeating the whole chain one line later adds length and no information.

The third gap is the drop itself. The Closed handler checks that the event belongs to the current connection and then starts the reconnect without printing anything. I add a line after that check, giving the hub, the time of the last successful communication and the last error seen on that connection. Keeping the line after the check matters, since a connection being deliberately replaced should not be announced as lost. The last error lives in a local captured by the handlers, not in a field, so an error from an earlier connection cannot be attributed to a later one. If no error was raised, the line says "ninguno".

The Closed path also has a misleading case. ReconnectAfterCloseAsync reads _cts.Token directly. Dispose sets _cts to null before it stops the connection, and stopping probably raises Closed while that connection is still current. The dereference then throws a NullReferenceException, which the catch prints as a reconnection error on what is an ordinary shutdown. I read _cts once into a local, and when it is null I print that closing was requested and return. No reconnect happens in that case today either, so only the wording of the outcome changes. If the source is disposed but not yet null, the catch still reports it, which is a narrow window I accept.

The retry loops mislead in another way. Both print "Reintentando en" with the delay after every failure, including the last one. With _maxRetries at 5, the fifth failure gives Math.Min(30000, 32 * 1000), so the line promises a retry in 30s, and after the wait the loop ends instead. The new text compares retryCount with _maxRetries: failures one to four still say "Reintentando", and the fifth says "Último intento; abandonando en 30s...". I considered dropping the final wait, but that would change when callers learn of the failure, so the wait stays and the message describes it honestly.

Cancellation during a wait currently just breaks out in both loops. I print a line there with the number of failed attempts, so a sequence that stops halfway is not mistaken for a hang. I put it in the TaskCanceledException handler and not after the loop, because a check of the token after the loop could also fire when a successful connect is followed at once by cancellation. Should cancellation arrive during the wait after the final failure, both the cancellation line and the existing exhaustion line appear, and both are true. The comment beside the reconnect loop says a cancelled loop logs nothing, so it has to be reworded.

For the ping I measure the elapsed time with a Stopwatch started before the try, so both outcomes can report it. A failure after 20 ms and one after 30000 ms point to different faults, and the present text cannot separate them. The failure line also shows the last successful communication, with the date included because an application left open overnight would make a bare clock time ambiguous.

Several existing lines do not say which hub they concern: the connect error, the Reconnected and Error handlers, the reconnection error, and the attempt line in the reconnect loop. The class takes its hub name as a setting, so several instances can probably share one console. I add _hubName to those lines. This alters message text, so anything that parses the console output would need checking, though I think that is unlikely.

A test should redirect Console.Out and pin the truth of the messages more than their exact wording. It should cover a missing file, a file without Port and Port 80, each expecting a distinct reason along with the unchanged default address. It should also cover a final failed attempt that no longer promises a retry, a loop cancelled during its wait, and disposal of a live connection with no reconnection error in the output. A nested exception should show both its outer and inner messages.

@@ -99,7 +99,20 @@
                         {
                             return $"http://localhost:{port}/";
                         }
-                    }
+
+                        Console.WriteLine(
+                            $"Puerto {port} fuera de rango en {signalDataFile}. Usando puerto por defecto: {defaultPort}");
+                    }
+                    else
+                    {
+                        Console.WriteLine(
+                            $"{signalDataFile} no contiene un valor Port. Usando puerto por defecto: {defaultPort}");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine(
+                        $"No se encontró {signalDataFile}. Usando puerto por defecto: {defaultPort}");
                 }
             }
             catch (Exception ex)
@@ -154,9 +167,24 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error conectando a SignalR: {ex.Message}");
+                Console.WriteLine($"Error conectando a SignalR ({_hubName}): {DescribeException(ex)}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Joins type and message of an exception and of its inner exceptions on one line, since
+        /// the outer message of a failed request often hides the real cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = $"{ex.GetType().Name}: {ex.Message}";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" -> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
         }
 
         private void SetupConnectionEvents()
@@ -164,21 +192,30 @@
             // The handlers capture the connection they are attached to; they go on the current
             // Connection, so this must follow a successful ConnectAsync.
             var connection = Connection;
+            // Kept per connection so that a Closed message never shows an older connection's error.
+            string lastError = "ninguno";
             Connection.Closed += () =>
             {
                 if (connection != Connection)
                     return;
+                Console.WriteLine(
+                    $"Conexión cerrada con {_hubName}. Última comunicación correcta: " +
+                    $"{_lastSuccessfulCommunication:yyyy-MM-dd HH:mm:ss}. Último error: {lastError}");
                 // The task is discarded; ReconnectAfterCloseAsync catches and logs its own errors.
                 _ = ReconnectAfterCloseAsync();
             };
 
             Connection.Reconnected += () =>
             {
-                Console.WriteLine("Reconectado a SignalR.");
+                Console.WriteLine($"Reconectado a SignalR ({_hubName}).");
                 return;
             };
 
-            Connection.Error += ex => { Console.WriteLine("Error en la conexión: " + ex.Message); };
+            Connection.Error += ex =>
+            {
+                lastError = DescribeException(ex);
+                Console.WriteLine($"Error en la conexión con {_hubName}: {lastError}");
+            };
         }
 
         /// <summary>
@@ -189,11 +226,20 @@
         {
             try
             {
-                await ReconnectWithRetriesAsync(_cts.Token);
+                // Dispose sets _cts to null before it stops the connection, so a Closed event
+                // raised by that stop is a requested shutdown, not a failed reconnection.
+                var cts = _cts;
+                if (cts == null)
+                {
+                    Console.WriteLine($"Cierre solicitado para {_hubName}; no se intenta reconectar");
+                    return;
+                }
+
+                await ReconnectWithRetriesAsync(cts.Token);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error en reconexión: " + ex.Message);
+                Console.WriteLine($"Error en reconexión de {_hubName}: {DescribeException(ex)}");
             }
         }
 
@@ -248,15 +294,18 @@
             // at the first tick past 60s.
             if (DateTime.Now - _lastSuccessfulCommunication > TimeSpan.FromSeconds(60))
             {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     await HubProxy.Invoke("Ping");
-                    Console.WriteLine($"Ping exitoso a {_hubName}");
+                    Console.WriteLine($"Ping exitoso a {_hubName} en {stopwatch.ElapsedMilliseconds} ms");
                     _lastSuccessfulCommunication = DateTime.Now;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"Ping falló para {_hubName}: {ex.Message}");
+                    Console.WriteLine(
+                        $"Ping falló para {_hubName} tras {stopwatch.ElapsedMilliseconds} ms: {DescribeException(ex)}. " +
+                        $"Última comunicación correcta: {_lastSuccessfulCommunication:yyyy-MM-dd HH:mm:ss}");
                     // Uses the token of _cts, so Dispose cancelling _cts stops this reconnection
                     // loop; otherwise it ends only on success or after _maxRetries attempts.
                     var cts = _cts;
@@ -294,7 +343,8 @@
                     // 5 wait 2, 4, 8, 16 and 30 seconds, and the wait also follows the last failed
                     // attempt before the loop ends.
                     int delay = Math.Min(30000, (int)Math.Pow(2, retryCount) * 1000);
-                    Console.WriteLine($"Intento {retryCount} fallido: {ex.Message}. Reintentando en {delay / 1000}s...");
+                    string nextStep = retryCount < _maxRetries ? "Reintentando" : "Último intento; abandonando";
+                    Console.WriteLine($"Intento {retryCount} fallido para {_hubName}: {ex.Message}. {nextStep} en {delay / 1000}s...");
                     try
                     {
                         // Cancelling the token ends the wait with TaskCanceledException, which
@@ -303,13 +353,15 @@
                     }
                     catch (TaskCanceledException)
                     {
+                        Console.WriteLine(
+                            $"Reconexión a {_hubName} cancelada tras {retryCount} de {_maxRetries} intentos");
                         break;
                     }
                 }
             }
 
-            // True when every attempt failed; a loop cancelled earlier exits with fewer failures
-            // and logs nothing.
+            // True when every attempt failed. A loop cancelled during a wait has already logged
+            // that; one that starts with a cancelled token makes no attempt and logs nothing.
             if (retryCount >= _maxRetries)
             {
                 Console.WriteLine($"No se pudo reconectar a {_hubName} después de {_maxRetries} intentos");
@@ -344,13 +396,16 @@
                 {
                     retryCount++;
                     int delay = Math.Min(30000, (int)Math.Pow(2, retryCount) * 1000);
-                    Console.WriteLine($"Intento {retryCount} fallido para {_hubName}: {ex.Message}. Reintentando en {delay / 1000}s...");
+                    string nextStep = retryCount < _maxRetries ? "Reintentando" : "Último intento; abandonando";
+                    Console.WriteLine($"Intento {retryCount} fallido para {_hubName}: {ex.Message}. {nextStep} en {delay / 1000}s...");
                     try
                     {
                         await Task.Delay(delay, token);
                     }
                     catch (TaskCanceledException)
                     {
+                        Console.WriteLine(
+                            $"Conexión a {_hubName} cancelada tras {retryCount} de {_maxRetries} intentos");
                         break;
                     }
                 }
